Looking up one organization by id gives null both when the read is cancelled and when the repository itself returns null, so a caller cannot tell an interrupted lookup from a missing organization. Let callers choose to have cancellation surface as an exception; existing calls must behave as before.

GetOrganizationById links the caller's token with the service's own Token, awaits OrganizationRepository.Read and turns any OperationCanceledException into null. The comment above the read already admits the consequence: null can mean a cancelled read or whatever the repository gives for an unknown id. The issue and RFI sync processors await this method with only an id, so the cancellation they can meet comes from the service's Token, which they did not pass and probably do not watch. Checking their own token afterwards would not settle what a null means.

I want the choice to belong to the call, so I add an overload taking the token and a throwOnCancellation flag, and let the existing signature forward to it with false. Throwing for everyone would be simpler but would change what current callers get. Adding an optional parameter to the existing method would stop it matching a two-parameter interface member. An exception filter on the existing catch is enough: with the flag set, the original exception passes through untouched, and the linked source is still disposed by the using block. All three parameters of the overload are required, because with an optional token a call such as GetOrganizationById(7, default) could become ambiguous between bool and CancellationToken.

Take id 7 with a token that is already cancelled, and a repository that honours it. Today the result is null, and it stays null through the two-argument call or with false. With true, the await throws OperationCanceledException. If the read completes and the repository returns null for id 7, every form returns null, so under true a null can only have come from the repository. Other exceptions escape in every form, as they do now.

The header comment says cancellation always becomes null or an empty list, so it needs the exception spelled out. Tests should pin down both flag values for a cancelled caller token and for a cancelled service Token, plus a plain null from the repository. Code that holds an IEnterpriseService probably needs the overload declared there before it can use it; that is a separate step, and the class compiles without it.

@@ -1,8 +1,9 @@
 /*
  * Reads enterprises, their features and organizations from three property-injected repositories.
  * Each method links the caller's token with BaseService's Token, so either one cancels the read.
- * Cancellation becomes null for single lookups or an empty list for collections. Exceptions other
- * than OperationCanceledException, including repository errors, reach the caller unchanged.
+ * Cancellation becomes null for single lookups or an empty list for collections, except that
+ * GetOrganizationById can be asked to let the OperationCanceledException through. All other
+ * exceptions, including repository errors, reach the caller unchanged.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -101,17 +102,26 @@
             }
         }
 
-        public async Task<Organization> GetOrganizationById(int id, CancellationToken token = default)
+        public Task<Organization> GetOrganizationById(int id, CancellationToken token = default)
+        {
+            return GetOrganizationById(id, token, false);
+        }
+
+        /// <summary>
+        /// Reads one organization. With throwOnCancellation set, a cancelled read throws
+        /// OperationCanceledException instead of returning null.
+        /// </summary>
+        public async Task<Organization> GetOrganizationById(int id, CancellationToken token, bool throwOnCancellation)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
-                    // A null result can mean either a cancelled read or whatever the repository
-                    // returns for an unknown id.
+                    // Unless throwOnCancellation is set, a null result can mean either a cancelled
+                    // read or whatever the repository returns for an unknown id.
                     return await OrganizationRepository.Read(id, linkedCts.Token);
                 }
-                catch (System.OperationCanceledException)
+                catch (System.OperationCanceledException) when (!throwOnCancellation)
                 {
                     return null;
                 }
